The frame's two-flag ToString overload is harder to follow than its output deserves. It decides on the method name twice, so it is easy to miss that asking for the source location without the method name has no effect. Simplify it so that each flag combination has one obvious outcome. The text produced for every frame must stay exactly as it is today.

The explicit ICallstackFrame.ToString does two jobs in one body: it formats the address columns and it picks the text for the name. The second job is the tangled one. It first chooses between NameWithSourceLocation and Name by testing both flags together, and then tests includeMethodName again, negated, to cut the chosen text at the '!'. Someone reading the first line has to carry its result into the second test to see that only Name can ever reach the cutting step. The rule that includeSourceLocation counts only alongside includeMethodName is real, but it is implied and never stated.

I want includeMethodName to be decided once. If it is set, the answer is NameWithSourceLocation or Name, depending on the other flag, and nothing more happens. If it is not set, the answer is Name up to the '!', or all of Name when there is none. That choice reads best as a small private method with two exits, whose summary can state the rule about the ignored flag. Nesting the same branches inside the existing body would also work, but it would leave the address formatting and the name rules interleaved at yet another level of indentation.

Once the name choice is out of the way, the StringBuilder has little left to do: it joins a hex number, an offset column and perhaps a space and a name. Plain concatenation with one conditional return says the same thing, so the builder goes, and the System.Text import goes with it. I leave the System.Linq import alone, since this work does not touch whatever reason it has for being there.

Take a frame at 0x400200 with no ModuleInfo and the name "mod!Foo", called with false and true. Today the combined test fails, nameText is "mod!Foo", the index is 3, and the output is 0000000000400200, 18 spaces, then " mod". Under the new form the first exit is skipped, the index is again 3, and the same string comes out. With true and false, both forms end in " mod!Foo". With a module based at 0x400000, the padding becomes " +0000000000000200" in both.

The edges need the same care. A name that starts with '!' has index 0, so the cut leaves an empty string and the line ends in a single space; keeping the comparison at zero or above preserves that. An empty frame must still return just the address columns, and the name choice must run only after the IsEmpty check, because IndexOf on a missing name would throw. A test should pin all four flag combinations for a name with a '!' and a source location, plus a name without '!', an empty frame, and the offset column with and without a module.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 
 namespace Melnotro.Performance.StackWalk
 {
@@ -36,28 +35,28 @@
 
         string ICallstackFrame.ToString(bool includeMethodName, bool includeSourceLocation)
         {
-            var result = new StringBuilder();
             // Output is the 16-digit hex instruction pointer, then " +offset" from the module
             // base, or 18 spaces when the module is unknown so the columns still line up.
-            result.Append($"{InstructionPointer.ToString("X16")}");
             var offset = ModuleInfo != null
                              ? " +" + (InstructionPointer - ModuleInfo.ModuleBase).ToString("X16")
                              : new string(' ', 18);
-            result.Append(offset);
-            if (!IsEmpty)
-            {
-                var nameText = includeMethodName && includeSourceLocation ? NameWithSourceLocation : Name;
-                // Without method names, only the module part before '!' is kept, so "mod!Foo"
-                // becomes "mod". Names with no '!' are left whole.
-                if (!includeMethodName)
-                {
-                    var moduleNameIndex = nameText.IndexOf('!');
-                    if (moduleNameIndex >= 0)
-                        nameText = nameText.Remove(moduleNameIndex);
-                }
-                result.Append($" {nameText}");
-            }
-            return result.ToString();
+            var address = InstructionPointer.ToString("X16") + offset;
+            return IsEmpty ? address : address + " " + GetNameText(includeMethodName, includeSourceLocation);
+        }
+
+        /// <summary>
+        /// Gets the name part of the output for a frame that is not empty.
+        /// The source location is only considered together with the method name.
+        /// </summary>
+        private string GetNameText(bool includeMethodName, bool includeSourceLocation)
+        {
+            if (includeMethodName)
+                return includeSourceLocation ? NameWithSourceLocation : Name;
+
+            // Without method names, only the module part before '!' is kept, so "mod!Foo"
+            // becomes "mod". Names with no '!' are left whole.
+            var separatorIndex = Name.IndexOf('!');
+            return separatorIndex >= 0 ? Name.Remove(separatorIndex) : Name;
         }
 
         #region ICallstackFrame Members
